When saving a call fails at the transaction commit, CodigoLlamada already holds the new key, so the object appears saved and a bonus could be attached to a call that may not exist. In both Adicionar and AdicionarBono, a failing rollback also hides the original error and leaves the connection open. CodigoLlamada should change only after a successful commit, and callers should always get the first error, with the connection closed.

In Adicionar, the generated key goes straight from the @LLAMID output value into longCodigoLlamada, and only then does SqlTra.Commit() run. The catch block's own remark promises the old key survives when the procedure or the conversion fails, and that holds, but it says nothing about the commit. Suppose CodigoLlamada is 0 and the procedure hands back 512. If Commit throws, the object is left at 512 although no call is confirmed as saved. With the key held in a local until Commit returns, the same failure leaves CodigoLlamada at 0, and a successful save still ends at 512.

The second weakness is in the catch blocks of both methods. Each calls SqlTra.Rollback() first, then SqlCnn.Close(), then throws. Rollback can itself throw, for example when the connection has dropped or the transaction has already ended, and those are the very situations in which the insert or the commit is likely to have failed. When that happens, neither the close nor the throw is reached: the caller receives the rollback's complaint instead of the real cause, and the connection stays open. If ExecuteNonQuery fails with a SqlException and Rollback then raises an InvalidOperationException, today the caller sees the InvalidOperationException; afterwards it sees the SqlException.

I wrap the rollback in its own small try, discard its failure, and rethrow the first exception. Discarding is acceptable here because the first error is already on its way to the caller and says more. Closing moves to a finally block, so a single call covers success, failure and failed rollback alike, instead of one copy on each path. Merely swapping Close ahead of Rollback would free the connection, but it would make the explicit rollback pointless and could still mask the error. I also use a bare throw in place of throw ex, so the exception keeps the stack trace of where it arose; its type and message are unchanged.

The conversion has to stay inside the try and before the commit, since an unset @LLAMID must still undo the insert. A commit that fails on a lost connection is ambiguous, because the server may have finished the work anyway. Keeping the previous key is the cautious answer: the caller has an exception and no key that claims more than is known. In AdicionarBono the assignment to longCodigoLlamada can stay where it is, because P1 there probably just carries the same key in, so nothing new is learned from it.

A test should pin down that a failing commit leaves CodigoLlamada at its earlier value, that a normal save still sets it, and that when both the command and the rollback fail, the command's exception is the one that surfaces and the connection ends up closed, for calls and bonuses alike. Forcing those failures probably needs a test database whose session can be killed midway, since both methods work on concrete SqlClient types.

@@ -320,18 +320,28 @@
                 // Read inside the try so a failed conversion also rolls back: if the procedure
                 // left @LLAMID unset its value is DBNull, whose ToString is an empty string, and
                 // Convert.ToInt64 then throws FormatException.
-                this.longCodigoLlamada = Convert.ToInt64(P1.Value.ToString());
+                long longCodigoGenerado = Convert.ToInt64(P1.Value.ToString());
                 SqlTra.Commit();
+                // Stored only after the commit, so a failed commit leaves no unconfirmed key.
+                this.longCodigoLlamada = longCodigoGenerado;
+            }
+            catch (Exception)
+            {
+                // Rolls back and rethrows, so the caller receives the exception and CodigoLlamada
+                // keeps its previous value when the procedure, the conversion or the commit fails.
+                try
+                {
+                    SqlTra.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A failed rollback must not hide the first error, which is rethrown below.
+                }
+                throw;
+            }
+            finally
+            {
                 SqlCnn.Close();
-            }
-            catch (Exception ex)
-            {
-                // Rolls back, closes and rethrows, so the caller receives the exception and
-                // CodigoLlamada keeps its previous value when the procedure or the conversion
-                // fails.
-                SqlTra.Rollback();
-                SqlCnn.Close();
-                throw ex;
             }
         }
 
@@ -368,13 +378,22 @@
                 objCommand.ExecuteNonQuery();
                 this.longCodigoLlamada = Convert.ToInt64(P1.Value.ToString());
                 SqlTra.Commit();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    SqlTra.Rollback();
+                }
+                catch (Exception)
+                {
+                    // As in Adicionar, the first error is the one to report.
+                }
+                throw;
+            }
+            finally
+            {
                 SqlCnn.Close();
-            }
-            catch (Exception ex)
-            {
-                SqlTra.Rollback();
-                SqlCnn.Close();
-                throw ex;
             }
         }
 
